The video list is fetched once, when the page model is created, and there is no way to fetch it again without leaving and rebuilding the page. A video added or removed elsewhere stays invisible until then. The page needs a refresh action that the view can bind to, for example for pull-to-refresh. It should do nothing while a load is already running, and it should become available again when a load ends, including when fetching the videos fails. Today a failed fetch leaves the page marked as loading for good.

Today the list is loaded only from the constructor. FillVideoList starts FillVideoListAsync on a background task without awaiting it. That method posts ClearVideoList to the UI thread, awaits GetVideosAsync, and then posts a second action that adds every fetched video and sets LoadingVideos back to false. No command calls FillVideoList, so the view cannot ask for the list again. The only later changes to VideoList are the insert in OnNavigatedTo, the Remove in DeleteVideo, and the IsNew flag cleared in PlayVideo.

The plan is a public RefreshCommand next to the other commands that reloads the list through the existing path. Reusing FillVideoList keeps the current ordering. ClearVideoList assigns a fresh collection, and the add action that follows fills it. Any binding to VideoList therefore sees one new instance per refresh. I could instead re-fetch and merge into the existing collection, but that would need rules for matching and ordering videos, which the service does not obviously support. Replacing the collection is what the code already does on first load, so I keep it.

Concurrency is the first thing to settle. LoadingVideos is currently set to true inside ClearVideoList, which only runs once the UI thread gets to the posted action. A second refresh arriving in that gap would see false and start another fetch. Two fetches would each post a clear and an add, and their adds could interleave into one collection. So I set LoadingVideos to true synchronously in FillVideoList, on the calling thread, before Task.Run. I also drop the assignment from ClearVideoList, since it is now redundant. The constructor and the command both run on the UI thread, so this does not change which thread touches the property. The doc comment on LoadingVideos, which says it becomes true in ClearVideoList, has to be corrected. So does the FillVideoList comment that speaks only of the constructor.

The command gets a canExecute of not LoadingVideos, so bound controls can disable themselves. CanExecute is only re-queried when someone raises CanExecuteChanged. I therefore have the LoadingVideos setter call RefreshCommand.RaiseCanExecuteChanged whenever SetProperty reports an actual change. InitializeCommands runs before FillVideoList in the constructor, so RefreshCommand already exists by the first time the setter fires. Some controls probably invoke a command without asking CanExecute first, and Prism's Execute does not check it. For that reason the command runs a small RefreshVideos method that returns early while LoadingVideos is true, and calls FillVideoList otherwise.

Failures are the second issue. If GetVideosAsync throws, the exception ends FillVideoListAsync before the add action is posted. LoadingVideos stays true, and with the new command that would leave refresh disabled for the rest of the page's life. I wrap the fetch in try/finally. The posted action now always runs: it adds the videos only when the fetch returned a list, and it always resets LoadingVideos. The exception still escapes the task exactly as before, because I add no catch. The only difference is that the flag is cleared.

Two examples. Suppose the first load returned three videos and the service now holds four. Today nothing can bring in the fourth. With the change, executing RefreshCommand sets LoadingVideos to true, which disables the command. The page gets a new empty collection, the four videos are added in service order, and LoadingVideos returns to false, enabling the command again. In the second case GetVideosAsync throws during a refresh. Today the page would show an empty list with LoadingVideos stuck at true. Now it shows an empty list, LoadingVideos ends false, and the user can try again.

Some things stay as they are. Constructor behaviour matches the old result apart from the moment LoadingVideos first turns true, and no one is bound to it before construction finishes. OnNavigatedTo still inserts into whatever collection is current. If an Add arrives during a refresh after the posted ClearVideoList has run, the video lands at index 0 of the new collection before the fetched videos are appended after it. The video probably also comes back in the fetch, a case the first load already has in principle.

Tests should cover several points. CanExecute is false from the moment the command runs until the add action completes. A second Execute during a load does not call GetVideosAsync again. After a throwing GetVideosAsync, LoadingVideos is false and CanExecute is true. CanExecuteChanged fires on each transition of LoadingVideos.

@@ -104,8 +104,11 @@
     public DelegateCommand<VideoViewModel> PlayCommand { get; protected set; }
     public DelegateCommand<VideoViewModel> ShareCommand { get; protected set; }
     public DelegateCommand<VideoViewModel> DeleteCommand { get; protected set; }
+    public DelegateCommand RefreshCommand { get; protected set; }
     void InitializeCommands()
     {
+      // Disabled while a load is running; the LoadingVideos setter re-queries it on each change.
+      RefreshCommand = new DelegateCommand(RefreshVideos, () => !LoadingVideos);
       // The lambda lets an awaitable method back a DelegateCommand, which takes a plain Action.
       HelpPointsCommand = new DelegateCommand(async () => await ShowHelpPoints());
       NewVideoCommand = new DelegateCommand(NewVideo);
@@ -115,9 +118,21 @@
     }
     #endregion
 
+    void RefreshVideos()
+    {
+      // Some controls execute a command without asking CanExecute, so check again here.
+      if(LoadingVideos)
+      {
+        return;
+      }
+      FillVideoList();
+    }
+
     void FillVideoList()
     {
-      // Not awaited, so the constructor returns before any videos are loaded.
+      // Marked on the calling thread, so a second refresh cannot start before the posted
+      // ClearVideoList runs. Not awaited, so the caller returns before any videos are loaded.
+      LoadingVideos = true;
       Task.Run(async () => await FillVideoListAsync());
     }
     async Task FillVideoListAsync()
@@ -126,17 +141,29 @@
       // the UI thread in the order they were posted, so the new empty collection exists before
       // videos are added to it.
       Device.BeginInvokeOnMainThread(ClearVideoList);
-      IList<VideoViewModel> videos = await _videosService.GetVideosAsync();
-      Device.BeginInvokeOnMainThread(() =>
-      {
-        foreach(VideoViewModel video in videos)
-        {
-          VideoList.Add(video);
-        }
-
-        // Reset only once every fetched video has been added.
-        LoadingVideos = false;
-      });
+      IList<VideoViewModel> videos = null;
+      try
+      {
+        videos = await _videosService.GetVideosAsync();
+      }
+      finally
+      {
+        // Posted even when the fetch throws, so LoadingVideos cannot stay true and keep refresh
+        // disabled. The exception itself still leaves the task as before.
+        Device.BeginInvokeOnMainThread(() =>
+        {
+          if(videos != null)
+          {
+            foreach(VideoViewModel video in videos)
+            {
+              VideoList.Add(video);
+            }
+          }
+
+          // Reset only once every fetched video has been added.
+          LoadingVideos = false;
+        });
+      }
     }
 
     async Task ShowHelpPoints()
@@ -225,20 +252,26 @@
 
     void ClearVideoList()
     {
-      LoadingVideos = true;
       // Assigning a new collection instead of clearing the old one goes through SetProperty, so
       // bindings are told about the new instance.
       VideoList = new ObservableCollection<VideoViewModel>();
     }
 
     /// <summary>
-    /// True from ClearVideoList until the fetched videos have been added.
+    /// True from the moment FillVideoList starts a load until the fetched videos have been added,
+    /// or until the fetch has failed.
     /// </summary>
     bool _loadingVideos;
     public bool LoadingVideos
     {
       get { return _loadingVideos; }
-      set { SetProperty(ref _loadingVideos, value); }
+      set
+      {
+        if(SetProperty(ref _loadingVideos, value))
+        {
+          RefreshCommand.RaiseCanExecuteChanged();
+        }
+      }
     }
   }
 }
